PasswordBoxHelper can keep only one PasswordBox in step with the stored password. Assigning another box drops the first, so a dialog that shows the same password in two places has to copy text between them itself. Let callers link further boxes to a helper, unlink them and list them. A newly linked box takes the stored password without raising PasswordChanged. An edit in any attached box should reach all the others before PasswordChanged is raised, once. SetPassword and SetPasswordDirect should update every attached box, and Dispose should release them all. Assigning a linked box to PasswordBox makes it the main one. Callers with a single box must see no difference.

The helper holds one SecureString and one _passwordBox field, and everything that touches the UI goes through that field. The PasswordBox setter unhooks the old box before it stores the new one, UpdatePasswordBoxValueDirect writes only to _passwordBox, and OnPasswordChanged accepts an event only when the sender is _passwordBox. The limit of one box is therefore built into three separate places.

Suppose box A is attached, the stored password is "ab", and a second box B should show the same value. Under the present lines the only way to attach B is to assign it to PasswordBox. That writes "ab" into B but also removes the handler from A. If the user then types "abc" into A, nothing reaches the helper, so the stored value stays "ab" and B still shows "ab".

Two helpers, one for each box, would not solve this well. Each would hold its own stored copy, and the caller would have to pass every change from one to the other and stop the echo, which is the work this class exists to do. The stored copy is already the source of truth and the counter already suppresses echoes, so the natural step is to let one helper serve several boxes.

I keep PasswordBox as the main box instead of replacing it with a collection. Existing dialogs create one helper for each field and assign or read that property, so its meaning has to stay. Further boxes go into a separate list, _linkedBoxes, managed by LinkPasswordBox and UnlinkPasswordBox, and LinkedPasswordBoxes returns a snapshot of it. With an empty list, the only box written or listened to is the main one, as it is today.

The list must never contain the main box, because that box would then be written twice and hooked twice. LinkPasswordBox therefore returns false for any box that is already attached, whether as the main box or as a linked one. The PasswordBox setter covers the other direction by removing the assigned box from _linkedBoxes before storing it. If it was in the list, its handler is already attached, so the setter neither writes to it nor hooks it again. The previous main box is unhooked, as before.

Linking follows the same order as assigning the main box: the stored password is written first and the handler is attached afterwards. Both paths now share AttachBox for this. The box's previous content is overwritten and PasswordChanged is not raised, because the stored password has not changed. Only the new box is written at that point, so boxes that are already attached keep their caret and selection.

The main new behaviour is in OnPasswordChanged. When an attached box reports an edit and the stored password really changes, the helper now writes the new value into the other boxes and only then raises its own event. I choose this order so that a PasswordChanged subscriber finds all the boxes in agreement. In the opposite order, a subscriber could read one box and find the old text in it.

The box being edited must be left out of that write. It already holds the right text, and setting a PasswordBox programmatically most likely resets its caret, which would disturb the user on every keystroke. UpdatePasswordBoxValueDirect therefore takes an optional source box to skip. The source defaults to null, so calls that pass only the password reach every attached box.

With A as the main box, B linked and "ab" stored, typing "abc" into A now gives this sequence. The sender A is attached and the counter is 0, so the stored copy becomes "abc". B is then written while the counter is 1, so the event from B is ignored. The counter returns to 0 and PasswordChanged is raised once. Typing into B works the same way, with A as the box that gets written.

Writing to several boxes means that handlers belonging to other code can run in the middle of the loop. Such a handler might link or unlink a box, and iterating over _linkedBoxes directly would then throw an InvalidOperationException. The loop walks a snapshot from GetAttachedBoxes instead, and checks IsAttached before each write so that a box detached in the meantime is left alone. A box attached in the meantime receives the stored password from AttachBox.

A handler could also call SetPassword during the loop. The loop is given the stored SecureString instance itself and not a copy, and the stored password is updated in place, so the boxes still to be written receive the newest value and not a stale one. The counter keeps its reason to exist here, since such writes can nest. I move it into WritePasswordDirect together with the try and finally, so it surrounds each single write.

One limit of the guard carries over. If a foreign handler changes the text of an attached box while the helper is writing, that change is ignored, because the counter is above 0. The box can then differ from the stored copy until the next write reaches it. That is already so for the single box, and treating such a change as a user edit would risk boxes correcting each other endlessly, so I leave the rule as it is.

Detaching has to cover every box. UnlinkPasswordBox removes the handler and leaves the box's content alone, which matches what happens to a main box when it is replaced. It returns false for the main box, which is still released through the property. Dispose unhooks every box from the same snapshot, then clears both the field and the list. The branch that unhooks an unknown sender stays as a safety net, but now it applies only to a box that is neither the main one nor linked.

Tests should pin down that an edit in either box reaches the other and raises PasswordChanged exactly once, and that the edited box is not rewritten. They should also check that linking overwrites the box without an event, that linking an attached box returns false, and that making a linked box the main one does not produce duplicate events. After UnlinkPasswordBox or Dispose, an edit in a released box must change nothing elsewhere. A last case should use a handler that unlinks a box during a write and expect no exception.

@@ -1,11 +1,13 @@
 /*
- * Keeps a password in a SecureString and mirrors it to and from a WPF PasswordBox. The stored copy
- * is the source of truth. Attaching a box, or calling SetPassword or SetPasswordDirect, pushes the
- * stored copy into the box. User edits in the box are copied back by the PasswordChanged handler,
- * which then raises this helper's own event. A counter marks writes made by the helper, so the
+ * Keeps a password in a SecureString and mirrors it to and from one main WPF PasswordBox and any
+ * number of linked ones. The stored copy is the source of truth. Attaching a box pushes the stored
+ * copy into that box; SetPassword and SetPasswordDirect push it into every attached box. A user
+ * edit in one box is copied back by the PasswordChanged handler, which updates the other boxes and
+ * then raises this helper's own event. A counter marks writes made by the helper, so the
  * change event those writes raise synchronously is not fed back into the stored copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
 
 		private readonly SecureString _password;
 		private PasswordBox _passwordBox;
+		// Further boxes that show the same password. Never contains _passwordBox.
+		private readonly List<PasswordBox> _linkedBoxes = new List<PasswordBox>();
 		private int _settingDirectCounter;
 
 		private static readonly Action<PasswordBox, SecureString> __secureStringSetter = MakeSecureStringSetter();
@@ -77,7 +81,8 @@
 			}
 			// Assigning the same box does nothing. The old box is unhooked first so it stops
 			// updating this helper, and the stored password is written into the new box before the
-			// handler is attached.
+			// handler is attached. A linked box that becomes the main one is already hooked and
+			// filled, so it only leaves the list of linked boxes.
 			set
 			{
 				if (value != _passwordBox)
@@ -87,18 +92,54 @@
 						_passwordBox.PasswordChanged -= OnPasswordChanged;
 					}
 
+					var wasLinked = _linkedBoxes.Remove(value);
 					_passwordBox = value;
 
-					if (_passwordBox != null)
+					if (_passwordBox != null && !wasLinked)
 					{
-						UpdatePasswordBoxValueDirect(_password);
-
-						_passwordBox.PasswordChanged += OnPasswordChanged;
+						AttachBox(_passwordBox);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets a snapshot of the boxes added with <see cref="LinkPasswordBox"/>, in the order they were linked.
+		/// The main <see cref="PasswordBox"/> is not among them.
+		/// </summary>
+		public IReadOnlyList<PasswordBox> LinkedPasswordBoxes => _linkedBoxes.ToArray();
+
+		/// <summary>
+		/// Makes <paramref name="passwordBox"/> show and edit the same password as the main <see cref="PasswordBox"/>.
+		/// The stored password replaces the content of the box; <see cref="PasswordChanged"/> is not raised.
+		/// </summary>
+		/// <returns><see langword="true"/> if the box was linked; <see langword="false"/> if it is the main box or already linked.</returns>
+		public bool LinkPasswordBox(PasswordBox passwordBox)
+		{
+			if (passwordBox == null)
+				throw new ArgumentNullException(nameof(passwordBox));
+
+			if (IsAttached(passwordBox))
+				return false;
+
+			_linkedBoxes.Add(passwordBox);
+			AttachBox(passwordBox);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops mirroring to and from a box added with <see cref="LinkPasswordBox"/>. The box keeps its content.
+		/// </summary>
+		/// <returns><see langword="true"/> if the box was linked; otherwise <see langword="false"/>, also for the main box.</returns>
+		public bool UnlinkPasswordBox(PasswordBox passwordBox)
+		{
+			if (!_linkedBoxes.Remove(passwordBox))
+				return false;
+
+			passwordBox.PasswordChanged -= OnPasswordChanged;
+			return true;
+		}
+
 		public event PasswordChangedHandler PasswordChanged;
 
 		/// <summary>
@@ -112,7 +153,7 @@
 
 		/// <summary>
 		/// Updates a stored password to a copy of the suplied <paramref name="password"/>, then updates a <see cref="PasswordBox"/> if it is not <see langword="null"/>, 
-		/// then raises <see cref="PasswordChanged"/> event.
+		/// then updates every linked box, then raises <see cref="PasswordChanged"/> event.
 		/// </summary>
 		/// <returns><see langword="true"/> if a password value actually changed; otherwise <see langword="false"/>.</returns>
 		public bool SetPassword(SecureString password)
@@ -128,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Updates a stored password to a copy of the suplied <paramref name="password"/>, then updates a <see cref="PasswordBox"/> if is not <see langword="null"/>.
+		/// Updates a stored password to a copy of the suplied <paramref name="password"/>, then updates a <see cref="PasswordBox"/> if it is not <see langword="null"/>,
+		/// then updates every linked box.
 		/// </summary>
 		/// <returns><see langword="true"/> if a password value actually changed; otherwise <see langword="false"/>.</returns>
 		public bool SetPasswordDirect(SecureString password)
@@ -149,7 +191,7 @@
 
 		/// <summary>
 		/// Returns true only when SecureStringHelpers reports different contents, so setting an
-		/// equal password leaves the box untouched and raises no event.
+		/// equal password leaves every attached box untouched and raises no event.
 		/// </summary>
 		private bool TryUpdateStoredPassword(SecureString value)
 		{
@@ -164,18 +206,52 @@
 		}
 
 		/// <summary>
+		/// Writes the password into every attached box except <paramref name="source"/>, the box the
+		/// user is editing. Handlers of other code run during these writes and may attach or detach
+		/// boxes, so the loop walks a snapshot and skips boxes detached in the meantime.
+		/// </summary>
+		private void UpdatePasswordBoxValueDirect(SecureString password, PasswordBox source = null)
+		{
+			foreach (var box in GetAttachedBoxes())
+			{
+				if (box != source && IsAttached(box))
+					WritePasswordDirect(box, password);
+			}
+		}
+
+		/// <summary>
+		/// Fills a newly attached box with the stored password, then starts listening to its edits.
+		/// </summary>
+		private void AttachBox(PasswordBox box)
+		{
+			WritePasswordDirect(box, _password);
+			box.PasswordChanged += OnPasswordChanged;
+		}
+
+		private bool IsAttached(PasswordBox box) => box == _passwordBox || _linkedBoxes.Contains(box);
+
+		/// <summary>
+		/// Returns a new list with the main box first, if there is one, and the linked boxes after it.
+		/// </summary>
+		private List<PasswordBox> GetAttachedBoxes()
+		{
+			var boxes = new List<PasswordBox>(_linkedBoxes);
+			if (_passwordBox != null)
+				boxes.Insert(0, _passwordBox);
+
+			return boxes;
+		}
+
+		/// <summary>
 		/// A counter rather than a flag keeps the guard correct if these writes nest. The finally
 		/// block restores it even when the setter throws.
 		/// </summary>
-		private void UpdatePasswordBoxValueDirect(SecureString password)
+		private void WritePasswordDirect(PasswordBox box, SecureString password)
 		{
 			try
 			{
 				++_settingDirectCounter;
-				if (_passwordBox != null)
-				{
-					__secureStringSetter(_passwordBox, password);
-				}
+				__secureStringSetter(box, password);
 			}
 			finally
 			{
@@ -185,42 +261,49 @@
 
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
-			// Note: not expecting the password box to be null.
-			if (sender == _passwordBox)
-			{
-				// Do not update helper password while UpdatePasswordBoxValueDirect() is on a call stack,
+			if (!(sender is PasswordBox source))
+				return;
+
+			if (IsAttached(source))
+			{
+				// Do not update helper password while WritePasswordDirect() is on a call stack,
 				// i.e. to prevent eventhough impossible (due single threaded apartment PasswordBox with no locking) recursion.
 				if (_settingDirectCounter == 0)
 				{
-					using (var securePassword = _passwordBox.SecurePassword)
+					using (var securePassword = source.SecurePassword)
 					{
 						if (TryUpdateStoredPassword(securePassword))
+						{
+							// Update the other boxes first, so that event handlers find all boxes in agreement.
+							UpdatePasswordBoxValueDirect(_password, source);
 							PasswordChanged?.Invoke(this);
+						}
 					}
 				}
 			}
 			else
 			{
-				// Unhook from any sender except our own PasswordBox in case it was changed by a notification and we didn't detect it.
-				if (sender is PasswordBox passwordBox)
-					passwordBox.PasswordChanged -= OnPasswordChanged;
-			}
-		}
-
-		/// <summary>
-		/// Clears the stored password before disposing it, and detaches from the box so the box's
-		/// later edits no longer reach this helper.
+				// Unhook from any sender except our attached boxes in case it was detached by a notification and we didn't detect it.
+				source.PasswordChanged -= OnPasswordChanged;
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored password before disposing it, and detaches from the main box and all
+		/// linked boxes so their later edits no longer reach this helper.
 		/// </summary>
 		public void Dispose()
 		{
 			_password.Clear();
 			_password.Dispose();
 
-			if (_passwordBox != null)
-			{
-				_passwordBox.PasswordChanged -= OnPasswordChanged;
-				_passwordBox = null;
-			}
+			foreach (var box in GetAttachedBoxes())
+			{
+				box.PasswordChanged -= OnPasswordChanged;
+			}
+
+			_passwordBox = null;
+			_linkedBoxes.Clear();
 
 			GC.SuppressFinalize(this);
 		}
